The PB configuration watcher can only say that the current layout differs from its baseline, not where. When the answer is yes, a caller has to compare every PB and slot by hand to find what moved. Callers should be able to ask the watcher which PB units and which slots were added, removed or changed since the baseline, numbered from 1 and in layout order. When the watcher is not dirty, the answer must be empty. The existing dirty check, the moments when the baseline is retaken, and start and stop behaviour must stay as they are.

The watcher holds a baseline in BackupConfig, and IsDirty ends by returning the negation of curConfig.IsEqual(this.BackupConfig). Everything the comparison learns on the way is reduced to one bool. The snapshot itself covers PB units and their slots, as the header comment says, so the detail a caller wants is already in memory when that bool is produced; it is simply thrown away.

That matters because the dirty answer covers very different situations. A PB that has gone from the network, a new one that has appeared and a single swapped slot all come out as true. Anyone who wants to tell a user what to check has to read the devices again and has no baseline to compare them with, since that lives in a private property of this class. The watcher is therefore the only sensible place to answer the question.

I add a public method, GetChanges, on the watcher itself. I leave IPBConfigurationManager alone, because widening an interface would force every other implementer to follow, and I would have to check who those are. The application already fetches the concrete watcher through ModelLocator to call Stop, so a method on the class is reachable in the same way. The constructor keeps its signature, so the registration in ModelManager is unaffected.

The result is a list of small immutable objects, each with a kind, a PB number and an optional slot number. I considered returning ready-made strings, but they would fix wording and language inside the model layer. I also considered handing out both snapshots, but that would expose a mutable baseline and push the comparison back to the caller. Three properties are enough to point at the right place, and the caller can phrase the message.

Numbers start at 1, since they are meant to be shown to people rather than used as indexes. The slot number is a nullable int: null means the entry concerns the PB as a whole. Using 0 for that would work too, but it is easy to print by accident as a real slot, whereas null makes the caller decide.

Matching is by position, and this is a deliberate choice. The comment above the return in IsDirty says units are compared in list order, so a reordered list counts as dirty. If I paired units by IP address instead, two PBs that merely swap places would be dirty yet produce no entry. By position, the same swap yields a modified entry for PB 1 and another for PB 2, which agrees with the existing verdict.

The cost of that choice shows when the first of several PBs disappears. Take a baseline of two PBs with addresses A and B and a current read of only B. IsDirty gives true today and nothing more. GetChanges gives PB 1 as modified, because B now stands where A was, and PB 2 as removed. If their slots differ as well, slot entries for PB 1 come between the two. It is a faithful account of the positions, though not of which box was unplugged, and the method's summary says that matching is positional.

A simpler case reads more naturally. Suppose the baseline has one PB with four slots and a unit in the second, and that unit is pulled out. IsDirty says true, assuming the unit comparison looks at slots, as it presumably does. GetChanges returns a single entry: removed, PB 1, slot 2. If a different unit with another address is plugged in there instead, the entry becomes modified for the same PB and slot.

When a PB exists on only one side, I report it once and skip its slots. Listing every slot of a new PB would bury the useful line under entries that follow from it. For a PB present on both sides, the unit entry appears when its address or its number of slots differs. The slot count belongs there because a PB that gains an empty slot position has no slot occupant to report, yet its layout has changed.

For slots I compare occupancy first and the address only when both sides are occupied. A position beyond the end of the shorter slot list counts as unoccupied, so differing slot counts cannot cause an index error. Addresses go through object.Equals, which copes with null on either side and compares by value for any type that defines equality.

I keep IsEqual as the judge of whether anything changed at all. GetChanges asks it first and returns an empty list when the configs are equal, so a clean watcher can never produce entries. The opposite direction, a dirty watcher with an empty list, would need IsEqual to look at something my comparison ignores. That is unlikely given what a snapshot holds, but the PBConfig comparison should be checked for it.

Locking has to match the rest of the class. The method takes the lock on this, as the header describes for the event handlers and IsDirty, and holds it across both the device read and the comparison, so the event handlers cannot replace the baseline halfway through. Two separate calls, IsDirty and then GetChanges, each read the devices anew, so a change between them can make the answers disagree. A caller that needs one consistent picture can call GetChanges alone and look at whether it is empty.

The empty starting baseline deserves a thought. The constructor comment explains that until an online snapshot replaces it, the comparison runs against a config with zero PBs. GetChanges follows the same rule, so with three PBs present and no snapshot yet it reports PBs 1, 2 and 3 as added. Suppressing that would contradict IsDirty, so I leave it and mention the new method in that comment. The header comment also needs it, both for the purpose and for the list of members that lock.

Tests should pin an unchanged layout giving an empty list, a PB appended and a PB dropped at the end, a slot filled, emptied and replaced, and a PB whose slot count grows by one empty position. The A and B case is worth a test too, so that nobody later switches to address matching without noticing. Each of these can assert that IsDirty and a non-empty list agree. A check before any online snapshot would cover the zero-PB baseline.

@@ -3,11 +3,13 @@
  * reports through IsDirty whether the current layout differs from it. Start subscribes to the
  * project repository and the configuration, then assigns Project, whose setter subscribes to the
  * project and retakes the baseline. The baseline is also retaken when the running mode changes and
- * when the project's IsDirty turns false, but only while running online. The event handlers and
- * IsDirty lock this instance, so their snapshot work does not overlap.
+ * when the project's IsDirty turns false, but only while running online. GetChanges lists the PB
+ * units and slots that differ from the baseline. The event handlers, IsDirty and GetChanges lock
+ * this instance, so their snapshot work does not overlap.
  */
 using log4net;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
@@ -20,6 +22,44 @@
 namespace Sony.WirelessStudio.Models
 {
 	/// <summary>
+	/// PB Configの変更の種類
+	/// </summary>
+	public enum PBConfigurationChangeKind
+	{
+		Added,
+		Removed,
+		Modified
+	}
+
+	/// <summary>
+	/// 変更のあったPB、またはPBのスロットを表す
+	/// </summary>
+	public class PBConfigurationChange
+	{
+		internal PBConfigurationChange(PBConfigurationChangeKind kind, int unitNumber, int? slotNumber)
+		{
+			this.Kind = kind;
+			this.UnitNumber = unitNumber;
+			this.SlotNumber = slotNumber;
+		}
+
+		/// <summary>
+		/// 変更の種類を取得する
+		/// </summary>
+		public PBConfigurationChangeKind Kind { get; }
+
+		/// <summary>
+		/// PBの番号(1から始まる)を取得する
+		/// </summary>
+		public int UnitNumber { get; }
+
+		/// <summary>
+		/// スロットの番号(1から始まる)を取得する。PB自体の変更の場合はnull
+		/// </summary>
+		public int? SlotNumber { get; }
+	}
+
+	/// <summary>
 	/// PBのConfig変更を監視する。
 	/// </summary>
 	public class PBConfigurationChangeWatcher : IPBConfigurationManager
@@ -53,7 +93,7 @@
 				throw new ArgumentNullException("configuration");
 			}
 			// Starts with an empty baseline of zero PBs and no units, so until an online snapshot
-			// replaces it, IsDirty compares against this empty config.
+			// replaces it, IsDirty and GetChanges compare against this empty config.
 			this.BackupConfig = new PBConfig();
 			this.ProjectRepository = projectRepository;
 			this.DeviceRepository = deviceRepository;
@@ -106,6 +146,25 @@
 				// compared in list order; a baseline with 2 PBs against a current read of 1 PB
 				// returns true at the first check.
 				return !curConfig.IsEqual(this.BackupConfig);
+			}
+		}
+
+		/// <summary>
+		/// バックアップ時点から変更のあったPBとスロットを取得する。PBは並び順の位置で比較する
+		/// </summary>
+		/// <returns>変更の一覧。変更がない場合は空のリスト</returns>
+		public IList<PBConfigurationChange> GetChanges()
+		{
+			lock(this)
+			{
+				var curConfig = CreateCurrentConfig();
+				// IsEqual decides whether anything changed, so the list is empty whenever the
+				// layout is not dirty.
+				if (curConfig.IsEqual(this.BackupConfig))
+				{
+					return new List<PBConfigurationChange>();
+				}
+				return FindChanges(this.BackupConfig, curConfig);
 			}
 		}
 
@@ -238,6 +297,52 @@
 		}
 
 		/// <summary>
+		/// 2つのPBConfigを位置ごとに比較し、変更の一覧を作成する
+		/// </summary>
+		/// <param name="baseline">比較元のPBConfig</param>
+		/// <param name="current">現在のPBConfig</param>
+		/// <returns>変更の一覧</returns>
+		private static List<PBConfigurationChange> FindChanges(PBConfig baseline, PBConfig current)
+		{
+			var changes = new List<PBConfigurationChange>();
+			int unitCount = Math.Max(baseline.NumberOfPB, current.NumberOfPB);
+			for (int index = 0; index < unitCount; index++)
+			{
+				// A PB present on one side only is reported once, without its slots.
+				if (index >= baseline.NumberOfPB || index >= current.NumberOfPB)
+				{
+					var unitKind = index >= baseline.NumberOfPB ? PBConfigurationChangeKind.Added : PBConfigurationChangeKind.Removed;
+					changes.Add(new PBConfigurationChange(unitKind, index + 1, null));
+					continue;
+				}
+				var oldSlots = baseline.PBUnits[index].PBSlots;
+				var newSlots = current.PBUnits[index].PBSlots;
+				if (!object.Equals(baseline.PBUnits[index].IPAddress, current.PBUnits[index].IPAddress)
+				 || oldSlots.Count != newSlots.Count)
+				{
+					changes.Add(new PBConfigurationChange(PBConfigurationChangeKind.Modified, index + 1, null));
+				}
+				int slotCount = Math.Max(oldSlots.Count, newSlots.Count);
+				for (int slotIndex = 0; slotIndex < slotCount; slotIndex++)
+				{
+					// A position beyond the end of a slot list counts as unoccupied.
+					bool wasOccupied = slotIndex < oldSlots.Count && oldSlots[slotIndex].IsAvailable;
+					bool isOccupied = slotIndex < newSlots.Count && newSlots[slotIndex].IsAvailable;
+					if (wasOccupied != isOccupied)
+					{
+						var slotKind = isOccupied ? PBConfigurationChangeKind.Added : PBConfigurationChangeKind.Removed;
+						changes.Add(new PBConfigurationChange(slotKind, index + 1, slotIndex + 1));
+					}
+					else if (isOccupied && !object.Equals(oldSlots[slotIndex].IPAddress, newSlots[slotIndex].IPAddress))
+					{
+						changes.Add(new PBConfigurationChange(PBConfigurationChangeKind.Modified, index + 1, slotIndex + 1));
+					}
+				}
+			}
+			return changes;
+		}
+
+		/// <summary>
 		/// プロジェクトが変更された
 		/// </summary>
 		private void OnProjectChanged()
